When no port is given, a source always falls back to the ordinary directory ports, 636 for LDAPS and 389 for everything else. Someone who wants the forest-wide global catalog has to know its port numbers and pick the one that fits the security layer by hand, and a wrong pick only shows up when connecting.

Let a caller say at construction that the source is meant for the global catalog, get 3269 for LDAPS or 3268 otherwise when no port is given, and read that choice back from the source. An explicit port must still win, and existing construction must behave as it does now.

The constructor takes a nullable port and, when it is null, picks a default from the security layer alone: `defaultSecurePort`, 636, for LDAPS, and `defaultPort`, 389, for anything else. That is right for a normal directory server, but those are the only two defaults. The global catalog answers on a different pair of ports, 3268 for plain or StartTLS connections and 3269 for LDAPS, and a source has no means of asking for them short of a literal number.

The cost lands on whoever configures the connection. They have to remember two more numbers and keep the number in step with the security layer, which is the very coupling the constructor takes off their hands for the ordinary ports. Someone who changes a source from no security to LDAPS and leaves 3268 in place ends up with a port that does not speak TLS from the start, and nothing says so until a connection is attempted.

What is missing is one more input to the default, so I add a boolean `globalCatalog` and let it choose between the two pairs. I considered a new member on the security layer type, but that would mix two independent questions: the catalog can be reached with or without LDAPS, so a single value could not express both. Letting callers pass a special port number would be worse, since every `ushort` is already a legitimate explicit value here.

The flag goes into a new constructor with eight parameters, and the seven-parameter one forwards to it with `false`. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so an assembly built against the old one would fail to bind until rebuilt. `LdapConnectionInfo` in the role server builds an `LDAPSource` from its host, its port cast to `ushort?`, its base DN and its username, followed by further arguments. With the old signature kept, that call still compiles and still gets the ordinary defaults.

Order matters inside the constructor. The existing comment already says the security layer default has to be resolved before the port, and that holds for the catalog ports too, because a null security layer must count as None by the time the port is chosen. I keep the port step where it is and move the choice itself into a small static helper, `GetDefaultPort`, which takes the resolved layer and the flag. Four outcomes read better as two returns than as a nested conditional, and the comment's examples get extended so they do not claim that LDAPS always means 636.

Take a null port with LDAPS. Today the result is 636, and through the seven-parameter constructor it stays 636. With the flag set to true, the same input gives 3269. Take a null port with StartTLS: today it gives 389, and with the flag it gives 3268, since StartTLS begins on the plain port and upgrades there. A null security layer with the flag also gives 3268, because it has become None first.

An explicit port is never touched, flag or no flag. Passing 636 together with `globalCatalog` true leaves `Port` at 636, because the helper is consulted only when `port.HasValue` is false. I want that on purpose: a forwarded or remapped port is a normal reason to give a number, and the flag should not overrule what the caller wrote. The flag still records the intent in that case, which is why it is worth exposing as a property instead of using it once and dropping it.

The neighbouring properties have public setters, but I give `GlobalCatalog` a private one. The flag has an effect only while the default port is being chosen, so flipping it afterwards would leave `Port` at 389 on a source that claims to be for the catalog. Recomputing the port in a setter is not safe either, since by then the object no longer knows whether the port was given or defaulted. If some consumer holds the source through an interface and needs to read the flag, that still has to be checked separately; for connecting, the resolved port should probably be enough.

A test should pin all four defaults with a null port: 389 and 636 without the flag, 3268 and 3269 with it, plus StartTLS and a null security layer landing on the plain port of each pair. It should also confirm that an explicit port survives with the flag set, and that both the parameterless and the seven-parameter constructors report `GlobalCatalog` as false, with the parameterless one still on port 389.

@@ -1,6 +1,7 @@
 /*
  * Holds the connection settings for an LDAP server and fills in defaults for any that are missing:
- * no security layer, Negotiate authentication, and a port chosen from the security layer.
+ * no security layer, Negotiate authentication, and a port chosen from the security layer and from
+ * whether the source is meant for the global catalog.
  */
 using TelneLor.Server.Common;
 using TelneLor.Server.Interfaces;
@@ -14,9 +15,12 @@
         private static readonly ISWLogger _log = new SWLogger();
         /// <summary>
         /// Ports used when none is given: 636 for LDAPS and 389 otherwise, including StartTLS.
+        /// For the global catalog they are 3269 for LDAPS and 3268 otherwise.
         /// </summary>
         private static readonly ushort defaultPort = 389;
         private static readonly ushort defaultSecurePort = 636;
+        private static readonly ushort defaultGlobalCatalogPort = 3268;
+        private static readonly ushort defaultGlobalCatalogSecurePort = 3269;
 
         public string Name { get; set; }
 
@@ -35,6 +39,12 @@
         public LDAPAuthenticationType AuthenticationType { get; set; }
 
         /// <summary>
+        /// Whether the source is meant for the global catalog. Fixed at construction, because it
+        /// only takes part in choosing the default port.
+        /// </summary>
+        public bool GlobalCatalog { get; private set; }
+
+        /// <summary>
         /// Passes only nulls, giving None, Negotiate, port 389, and a null host, base DN and
         /// credentials.
         /// </summary>
@@ -43,6 +53,15 @@
         }
 
         public LDAPSource(string host, ushort? port, string baseDN, string username, SecureString password, LDAPSecurityLayerType? secType, LDAPAuthenticationType? authType)
+            : this(host, port, baseDN, username, password, secType, authType, false)
+        {
+        }
+
+        /// <summary>
+        /// With globalCatalog set, a null port becomes the global catalog port that fits the
+        /// security layer. A port that is given is always kept.
+        /// </summary>
+        public LDAPSource(string host, ushort? port, string baseDN, string username, SecureString password, LDAPSecurityLayerType? secType, LDAPAuthenticationType? authType, bool globalCatalog)
         {
             if(!secType.HasValue)
                 secType = LDAPSecurityLayerType.None;
@@ -51,10 +70,10 @@
                 authType = LDAPAuthenticationType.Negotiate;
 
             // The security layer default above must be resolved first because the port depends on
-            // it; for example, a null port with LDAPS gives 636, and a null port with StartTLS
-            // gives 389.
+            // it; for example, a null port with LDAPS gives 636, or 3269 for the global catalog,
+            // and a null port with StartTLS gives 389, or 3268 for the global catalog.
             if(!port.HasValue)
-                port = secType == LDAPSecurityLayerType.LDAPS ? defaultSecurePort : defaultPort;
+                port = GetDefaultPort(secType.Value, globalCatalog);
 
             Host = host;
             Port = port.Value;
@@ -63,6 +82,18 @@
             Password = password;
             SecurityLayerType = secType.Value;
             AuthenticationType = authType.Value;
+            GlobalCatalog = globalCatalog;
+        }
+
+        /// <summary>
+        /// StartTLS begins on the plain port and upgrades there, so only LDAPS gets a secure port.
+        /// </summary>
+        private static ushort GetDefaultPort(LDAPSecurityLayerType secType, bool globalCatalog)
+        {
+            if(secType == LDAPSecurityLayerType.LDAPS)
+                return globalCatalog ? defaultGlobalCatalogSecurePort : defaultSecurePort;
+
+            return globalCatalog ? defaultGlobalCatalogPort : defaultPort;
         }
 
         /// <summary>
